Let a caller of the user gateway ask for each profile and privilege row only once. Today both lookups join SAUSER to the wanted table on the profile ID, so when several users match the same password and share a profile, the query yields that profile's rows once per matching user. A client that copies these streams into its own tables then has to weed out the repeats itself. The choice should be made when the gateway is created and cover both lookups. Gateways created as they are now must keep returning exactly what they return today.

The profile and privilege lookups each rest on a prepared query, and both queries have the same text: select every column of the wanted table from SAUSER and that table, where the password column equals the parameter and the two profile IDs match. SAUSER is there only to find the profile ID. None of its columns reach the result, yet as a full member of the join it still decides how many times each result row appears.

That is the cause of the repeats. A join produces one row per matching pair, so a SAUSERPVG row is paired with every SAUSER row that has the password and points at its profile. With one matching user the pairing is one to one and nothing looks odd. With two matching users on one profile, every row comes out twice, and because no SAUSER column is selected, the two copies are identical and nothing tells the reader why.

Take password "1234" held by two SAUSER rows, both with profile ID 7, and three SAUSERPVG rows for profile 7. The present text pairs two users with three rows, so the query yields six. With the option on, the query reads SAUSERPVG alone and keeps a row when its profile ID is among those of the matching users. The subquery hands back 7 twice, but membership is either true or false, so the result is three rows.

Now take the same password with the two users on profiles 7 and 9, three privilege rows for 7 and two for 9. The join gives three plus two, and so does the membership test. The option therefore never narrows the answer to one user. It drops only the copies that come from users sharing a profile, and the word unique should be read in that sense. If the privilege table itself held two equal rows, both would still come back, because they are separate rows there.

The obvious alternative is to put distinct into the existing select. I prefer not to, because distinct compares every selected column, and the select takes all of them. Some databases refuse distinct on long text or binary columns, and I do not know from here what types those tables carry. It would also merge rows that are truly separate in the table but happen to look alike. The membership test compares only the profile ID, which the join already compares, so it asks nothing new of the column types.

Another route is to load the table as now and remove repeats in memory before wrapping it. That would move the repeated rows from the database first and then need a notion of row identity that this class does not have. It would also leave open what the loader does when a typed table carries a key and meets the same row twice. How that behaves today depends on the data provider and the table definitions, so it still has to be checked. Keeping the repeats out of the query makes the question moot for callers who choose the option.

I put the choice on the constructor rather than on each method. The queries are built once per instance and then reused with only the parameter value changing, so the form of the text belongs to the moment of creation. A flag on each call would need either two prepared queries per lookup or a rebuild on demand, and would let one gateway answer the profile lookup one way and the privilege lookup the other by accident. The parameterless constructor stays and passes false, so existing creation code still compiles and gets the joined text.

This does mean the two fields can no longer be filled by initializers, since an initializer cannot see a constructor argument. They are assigned in the constructor body instead, which runs after the base constructor rather than before it. The builders are static and take nothing from the instance, so I expect no difference. The one thing worth a glance is whether the base constructor influences QueryParam.ParamsPref, which seems unlikely.

Both builders carry the same format string today, and adding a second form to each would leave four literals to keep in step. I move the texts into one small helper, GetQueryFormat, that takes the flag and returns the right one. Both forms use the same six placeholders with the same meanings, so the argument arrays need no change. The parameter marker is still the prefix followed by the password column name, and it still occurs once, so the way the value is supplied carries over to the new form.

Empty cases agree between the two forms. When no SAUSER row has the password, the join has nothing to pair and the subquery is empty, so both give no rows. When a matching user has no profile ID, a null equals nothing in the join, and in the membership test it can never make the condition true, so that user contributes nothing in either form. Row order is not promised by either text, since neither has an order clause, and a caller should not read one into the option.

Several comments need care as well. The opening description speaks of two prepared join queries, which is no longer true for every instance, and the summary on the privilege builder says it joins on the profile ID column. I reword both. The two public lookups gain a short summary that states the repetition, since it is the default behaviour and nothing at those methods mentions it at present.

A test should use a small database with two users sharing a password and a profile, and compare the rows the two query texts yield: six against three in the example above, for privileges, and two against one for a single profile row. It should repeat this with users on different profiles, where both forms must agree, and with a password nobody has. It is also worth running the new text once against the server's actual database, because it is the first query here to rely on a subquery.

@@ -2,8 +2,10 @@
  * Looks up the user matching a password and returns that user's rows as readable table streams.
  * Each public method loads a typed company table and wraps it in a TableStorage opened for
  * reading. SAUSER rows come through the document-layer user gateway, while profile and privilege
- * rows come from two prepared join queries. Those queries are built once per instance, and each
- * call overwrites their password parameter before loading.
+ * rows come from two prepared queries. Those queries are built once per instance, and each
+ * call overwrites their password parameter before loading. By default they join SAUSER to the
+ * wanted table, which repeats a row for every matching user; an instance can be created to
+ * return each row only once instead.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -17,11 +19,30 @@
         /// Built when the instance is created and reused by every GetSAUserProfile call; only its
         /// parameter value changes between calls.
         /// </summary>
-        private PrepQuery loadSAUserProfileByUserPswQuery = GetSAUserProfileQuery();
-        private PrepQuery loadSAUserPvgByUserPswQuery = GetSAUserPvgQuery();
+        private PrepQuery loadSAUserProfileByUserPswQuery;
+        private PrepQuery loadSAUserPvgByUserPswQuery;
 
+        /// <summary>
+        /// Creates a gateway whose profile and privilege queries yield a row once for every
+        /// matching user.
+        /// </summary>
         public UserGateway()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a gateway and chooses how its profile and privilege queries treat several
+        /// matching users that share a profile. GetSAUser uses neither query and is not affected.
+        /// </summary>
+        /// <param name="uniqueRows">
+        /// True to yield each profile or privilege row once, however many users lead to it;
+        /// false to yield it once for every such user.
+        /// </param>
+        public UserGateway(bool uniqueRows)
+        {
+            loadSAUserProfileByUserPswQuery = GetSAUserProfileQuery(uniqueRows);
+            loadSAUserPvgByUserPswQuery = GetSAUserPvgQuery(uniqueRows);
         }
 
         public ITableReadStream GetSAUser(string psw)
@@ -40,6 +61,11 @@
             return storage;
         }
 
+        /// <summary>
+        /// Returns the SAUSERPROFILE rows for the users with this password. If several of them
+        /// share a profile, the query yields its row once per user, unless the gateway was
+        /// created with uniqueRows set.
+        /// </summary>
         public ITableReadStream GetSAUserProfile(string psw)
         {
             CheckDisposed();
@@ -55,6 +81,11 @@
             return storage;
         }
 
+        /// <summary>
+        /// Returns the SAUSERPVG rows for the profiles of the users with this password. Rows of
+        /// a shared profile are repeated in the same way as in GetSAUserProfile, and uniqueRows
+        /// prevents it here too.
+        /// </summary>
         public ITableReadStream GetSAUserPvg(string psw)
         {
             CheckDisposed();
@@ -70,11 +101,27 @@
             return storage;
         }
 
-        static private PrepQuery GetSAUserProfileQuery()
+        /// <summary>
+        /// Query text shared by the profile and privilege lookups. Both forms take the same
+        /// arguments: {0} parameter prefix, {1} SAUSER, {2} wanted table, {3} password column,
+        /// {4} profile ID column of SAUSER, {5} profile ID column of the wanted table.
+        /// </summary>
+        static private string GetQueryFormat(bool uniqueRows)
+        {
+            if (uniqueRows)
+            {
+                // SAUSER only decides whether a row qualifies, so several matching users
+                // cannot multiply it.
+                return "select {2}.* from {2} where {2}.{5} in (select {1}.{4} from {1} where {3}={0}{3})";
+            }
+            return "select {2}.* from {1},{2} where {3}={0}{3} and {1}.{4}={2}.{5}";
+        }
+
+        static private PrepQuery GetSAUserProfileQuery(bool uniqueRows)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
             string query = "";
-            query = string.Format(("select {2}.* from {1},{2} where {3}={0}{3} and {1}.{4}={2}.{5}"),
+            query = string.Format(GetQueryFormat(uniqueRows),
                                   new object[]
                                       {
                                           QueryParam.ParamsPref,
@@ -89,14 +136,14 @@
             return new PrepQuery(query, queryParams);
         }
         /// <summary>
-        /// Same as the profile query, except that it selects from SAUSERPVG and joins on that
+        /// Same as the profile query, except that it selects from SAUSERPVG and matches on that
         /// table's own profile ID column.
         /// </summary>
-        static private PrepQuery GetSAUserPvgQuery()
+        static private PrepQuery GetSAUserPvgQuery(bool uniqueRows)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
             string query = "";
-            query = string.Format(("select {2}.* from {1},{2} where {3}={0}{3} and {1}.{4}={2}.{5}"),
+            query = string.Format(GetQueryFormat(uniqueRows),
                                   new object[]
                                       {
                                           QueryParam.ParamsPref,
